The comparator node answers its four comparisons with exactly 1 or 0, so when it serves as an inputMask the masked terrain switches on or off between neighbouring points and leaves a hard edge. Whoever builds a comparator should be able to give a transition width, in both the fixed-value and the function mode, so that the result passes smoothly from 0 to 1 around the point where the two heights are equal. Comparators created without a width must give the same results as today, and Multiply must ignore the width.

The node takes a height, compares it with a fixed value or with another function's output at the same point, and answers 1 or 0. The class comment says that this result replaces the input height and that this is what makes the node usable as an inputMask. A mask with only two values has no edge of its own: each point is fully in or fully out. The terrain on either side of the threshold therefore probably meets in a step, however gentle the incoming heights are.

The cause sits in PerformOperation. Each of the four comparison cases tests p1 against p2 and returns 0f or 1f, and nothing in between can come out. How far apart the two heights are is thrown away at that moment, although it is the one thing needed to say how close a point lies to the edge. Multiply is different, since it returns the plain product and has no threshold to soften.

I want a width, in height units, centred on the point where both heights are equal. Outside that band the comparison answers as it does now; inside it the result climbs smoothly from 0 to 1. Centring matters because the middle of the edge then stays where the author put the threshold. A band lying wholly on one side would shift the masked area every time somebody tuned the width.

Blurring the result afterwards is not an option in this node, because by then only 1 or 0 is left and the distance would have to be recovered from neighbouring points. Multiply offers another route, scaling heights by a factor, but it gives an unbounded product instead of a mask between 0 and 1, and it has no threshold. Extra operators for soft comparisons would double the four existing ones and change an enum that other code probably switches on. A width held beside compareValue leaves the operators with their present meaning.

All four cases can share one private helper that receives the outcome of the comparison and a signed margin. The margin is p1 - p2 for the two greater operators and p2 - p1 for the two lesser ones, so it is positive on the side where the comparison holds. The ramp is then written only once, rising with the margin. It also keeps opposite operators complementary: at the same pair of heights GreaterThan and LesserEqualThan add up to 1, apart from rounding, just as they do today for ordinary numbers.

Take GreaterEqualThan against 0, the pair already used in the comment inside the switch. Today an input of -0.5 gives 0, 0.5 gives 1 and 2 gives 1. With a width of 2 the band reaches from -1 to 1. Input -0.5 lands a quarter of the way along, and the smooth step turns 0.25 into 0.15625. Input 0.5 lands at 0.75 and gives 0.84375, while 2 is outside the band and still gives 1. With a width of 0 all three answers are the ones given now.

The function mode follows the same arithmetic, with the other function's height in the place of the fixed value. Say LesserThan is used, the input is 9, the compared function yields 10 and the width is 4. Today the answer is 1. With the width the margin is 1, the position in the band is 0.75, and the answer is 0.84375. If the input is 13 the margin is -3, which is outside the half width of 2, so the answer is 0 as before. The width thus softens the line along which the two surfaces cross, and that line can wander across the map.

The guard in front of the ramp deserves care. I ask whether the absolute margin is strictly below half the width, and take the plain answer whenever that is not so. A zero width fails the test for every margin, so the division by the width is never reached with zero. A negative width fails as well and behaves like none. A NaN height fails every comparison, so it falls through to the plain answer, which is 0 for all four operators today and stays 0. Clamping a NaN ramp position instead would let NaN out into the mask.

Equal heights are where the strict and non-strict operators differ now: GreaterThan gives 0 and GreaterEqualThan gives 1. Without a width that difference has to survive, and it does, because the helper is handed the outcome of the exact comparison. With a positive width both give 0.5 at equality. That is right for a ramp, since the distinction only says which side owns the edge, and a soft edge belongs to neither. At the two ends of the band the ramp reaches 0 and 1, so it joins the plain answers without a jump.

For creation I add an overload with a width to each of the two modes and leave the two-argument ones as they are. Each new overload builds the node through the existing factory and then sets the width, so the setup is not written twice. The base function class and the loader both call the two-argument form with GreaterEqualThan and 0f. Those calls still bind to the same method, and the width remains at the float default of 0. An optional parameter would be shorter, but it would replace the present signatures, and separate overloads keep them.

The width is a public field, like compareValue next to it, so code that adjusts a node after creating it can reach it. The loader probably fills in a comparator's settings after creating it and will know nothing of a width, so loaded terrain keeps its hard edges. Whether a width should be saved as well touches the stored format and has to be settled there; I leave it alone. Two comments need mending: the class comment, which promises only 1 or 0 and counts two overloads, and the example above GreaterEqualThan, which holds only without a width.

A test should first pin the old behaviour: each of the four operators without a width, with inputs below, at and above the threshold, returning exactly 0 or 1. Then, with GreaterEqualThan, 0 and a width of 2, it should expect 0 at -1, 0.15625 at -0.5, 0.5 at 0, 0.84375 at 0.5 and 1 at 1, within a small tolerance, and the mirrored values for LesserThan. One case in function mode, one with a negative width, one with NaN, and one showing that Multiply returns the same product with and without a width complete it.

@@ -1,9 +1,11 @@
 /*
  * Turns a height into a test result. PerformProcess compares the incoming height with either a
- * fixed value or another function's output at the same point. It yields 1 or 0 for the four
- * comparisons and the product for Multiply. The two CreateComparator overloads pick the mode
- * through isFunctionCompare. The blend stays None from Init, so the result replaces the input
- * height, which makes the node usable as an inputMask.
+ * fixed value or another function's output at the same point. The four comparisons yield 1 or 0,
+ * or a smooth value between them where the heights are closer than half of transitionWidth.
+ * Multiply yields the product. The CreateComparator overloads pick the mode through
+ * isFunctionCompare, and those without a width leave it at 0, which keeps the hard 1 or 0. The
+ * blend stays None from Init, so the result replaces the input height, which makes the node
+ * usable as an inputMask.
  */
 using UnityEngine;
 
@@ -22,6 +24,15 @@
 		return terrainGenFunctionComparator;
 	}
 
+	// Fixed-value mode with a soft edge. The width is in height units and is centred on
+	// compareValue, so a width of 2 around 0 blends inputs between -1 and 1.
+	public static TerrainGenFunctionComparator CreateComparator(MathOperator mathOperator, float compareValue, float transitionWidth)
+	{
+		TerrainGenFunctionComparator terrainGenFunctionComparator = TerrainGenFunctionComparator.CreateComparator(mathOperator, compareValue);
+		terrainGenFunctionComparator.transitionWidth = transitionWidth;
+		return terrainGenFunctionComparator;
+	}
+
 	public static TerrainGenFunctionComparator CreateComparator(MathOperator mathOperator, TerrainGenFunction compareFunction)
 	{
 		TerrainGenFunctionComparator terrainGenFunctionComparator = new TerrainGenFunctionComparator();
@@ -32,6 +43,15 @@
 		terrainGenFunctionComparator.compareValue = 0f;
 		terrainGenFunctionComparator.compareFunction = compareFunction;
 		terrainGenFunctionComparator.displayName = TextDisplay.GetLabel(terrainGenFunctionComparator.functionType);
+		return terrainGenFunctionComparator;
+	}
+
+	// Function mode with a soft edge. The width is measured on the difference between the input
+	// and the compared function's height, so the edge follows the line where the two cross.
+	public static TerrainGenFunctionComparator CreateComparator(MathOperator mathOperator, TerrainGenFunction compareFunction, float transitionWidth)
+	{
+		TerrainGenFunctionComparator terrainGenFunctionComparator = TerrainGenFunctionComparator.CreateComparator(mathOperator, compareFunction);
+		terrainGenFunctionComparator.transitionWidth = transitionWidth;
 		return terrainGenFunctionComparator;
 	}
 
@@ -70,30 +90,15 @@
 		switch (this.mathOperator)
 		{
 		case MathOperator.GreaterThan:
-			if (!(p1 > p2))
-			{
-				return 0f;
-			}
-			return 1f;
-		// With GreaterEqualThan and 0, input -0.5 gives 0 and input 2 gives 1.
+			return this.SoftenComparison(p1 > p2, p1 - p2);
+		// With GreaterEqualThan, 0 and no transition width, input -0.5 gives 0 and input 2 gives
+		// 1. With a width of 2, input -0.5 gives 0.15625 and input 2 still gives 1.
 		case MathOperator.GreaterEqualThan:
-			if (!(p1 >= p2))
-			{
-				return 0f;
-			}
-			return 1f;
+			return this.SoftenComparison(p1 >= p2, p1 - p2);
 		case MathOperator.LesserThan:
-			if (!(p1 < p2))
-			{
-				return 0f;
-			}
-			return 1f;
+			return this.SoftenComparison(p1 < p2, p2 - p1);
 		case MathOperator.LesserEqualThan:
-			if (!(p1 <= p2))
-			{
-				return 0f;
-			}
-			return 1f;
+			return this.SoftenComparison(p1 <= p2, p2 - p1);
 		case MathOperator.Multiply:
 			return p1 * p2;
 		// Any other operator logs a warning and yields 0.
@@ -101,6 +106,24 @@
 			Debug.LogWarning("Operator not implemented");
 			return 0f;
 		}
+	}
+
+	// The margin is the distance between the two heights, positive on the side where the
+	// comparison holds.
+	private float SoftenComparison(bool holds, float margin)
+	{
+		// Outside the band the plain comparison decides. A zero or negative width and a NaN
+		// margin also end up here.
+		if (!(Mathf.Abs(margin) < this.transitionWidth * 0.5f))
+		{
+			if (!holds)
+			{
+				return 0f;
+			}
+			return 1f;
+		}
+		// Equal heights give 0.5, whether or not the operator includes equality.
+		return Mathf.SmoothStep(0f, 1f, margin / this.transitionWidth + 0.5f);
 	}
 
 	public TerrainGenFunction AddComparatorFunction(TerrainFunctionType functionType)
@@ -128,5 +151,8 @@
 
 	public float compareValue;
 
+	// Full width of the soft edge in height units; 0 gives a hard edge. Multiply ignores it.
+	public float transitionWidth;
+
 	public TerrainGenFunction compareFunction;
 }
